A mixture can only say yes or no when asked whether it may be used right now. The refusals have quite different causes: a boss stage, no event position, a boost that is still active, a cooldown refresh that is not available, or an id the game does not know. All of them come back as the same false, so a screen cannot tell the player why a mixture is refused without repeating the per-id rules. Let callers learn which condition blocks a mixture. The existing yes/no answer must stay the same for every id, including the logged error for unknown ids.

IsUseable is a switch over the mixture id, and each branch that has a condition reads one piece of game state and turns it straight into a bool. RuneStone_1 and RuneStone_2 look at IsBossStage, RuneStone_3 at the event position count, DoubleSpeed and SmartPath at their buffs, MoneyMultiplier at the gold multiplier, and SkillCooldown asks SkillButtonMgr. The branch knows which condition refuses, but that knowledge is at most spelled out in a comment and is lost at the return.

The consequence falls on whoever shows the mixture. MixtureMenu is a canvas over MixData.Mixture objects and MixItem holds one as its data, so the object itself is the natural place to ask. With only a bool, a screen that wants to say "not on a boss stage" rather than "not now" would have to switch on the id again and keep that second switch in step with this one. Each new mixture would then need two correct entries instead of one.

I want the decision made once and its cause to come out of it. So the switch moves into a method that returns an enum value, GetUseBlock, and IsUseable becomes a comparison of that value with UseBlock.None. The other way round, keeping the bool switch and adding a second one that explains a refusal, would be a smaller step but would create the very duplication I am trying to avoid, and the two could disagree without anyone noticing.

I also consider returning a ready message string. Display text here comes from StrMgr, which the Mixture constructor already uses for name and description, and I do not know of text entries for these refusals. Inventing them would push wording into a method that only reads state. An enum leaves the wording to the screen and is easy to compare in a test.

The values describe conditions, not mixtures. BossStage covers both rune stones that share that rule, and EffectRunning covers DoubleSpeed, SmartPath and MoneyMultiplier, because in all three the obstacle is that the boost from an earlier use is still active. The comment on the MoneyMultiplier branch already says as much. A caller that wants to name the particular boost still has the mixture's id and name at hand, so a value per buff would add nothing.

For SkillCooldown I have to be careful. The branch hands the question to IsUseableRefreshCooldown and passes the answer on. A false there probably means no skill is cooling down, but that rule belongs to SkillButtonMgr and I should not claim it here. CooldownRefreshUnavailable says only what this class actually knows.

Unknown ids need their own value. Today the default branch logs an error and returns false. If the new method answered None there, IsUseable would start saying true for an id nobody handles, which is the worst possible change. UnknownMixture keeps the refusal, and the log call stays where it is with the same format and argument, so an unknown id asked through IsUseable still produces one error per call.

Take RuneStone_1 while IsBossStage is true. Under the present lines the comparison with false fails and the result is false, with nothing more to learn. Under the new lines the same comparison fails, GetUseBlock returns BossStage, and IsUseable compares that with None and gives false. With IsBossStage false, the old result is true, and the new pair is None and true.

MoneyMultiplier is the other case worth tracing, since it tests for equality with 1. If GetGoldOutputMultiplier returns 2 for the current time, the present code gives false; the new code gives EffectRunning and therefore false. At 1 it gives true today, and None and true afterwards. I keep the comparison as it stands instead of turning it into a greater-than test, because a multiplier below 1 is refused today and has to remain refused.

That is the general approach for the branches: each positive condition is carried over unchanged, it leads to None, and falling past it leads to the reason. Negating the conditions would read a little more directly, but it invites slips such as turning a count above 0 into a count below 0. For RuneStone_3 a count of 0 must give NoEventPosition, and a count of 1 must give None.

BubbleGun, PowerBoard, GoldenArmor, Nitro and HolyWater are always usable today, so they return None without reading any state. Ownership is not part of the question either: the present switch never looks at the owned count, and making a count of zero a reason would turn some true answers into false. I say so in the comment on the new method, because a method that explains refusals might otherwise be expected to cover it.

State is read anew on every call, which matters once there are two methods. A screen that calls IsUseable and then GetUseBlock could see a buff end in between and receive false followed by None. It would also log twice for an unknown id. A caller that wants the reason should therefore call GetUseBlock once and compare the result with None itself. Existing callers of the bool need no change.

Placing the enum in MixData beside Mixture, rather than inside Mixture, lets a screen write MixData.UseBlock in the same way as it already writes MixData.Mixture. None comes first and so has the value zero, which means an uninitialised variable of this type reads as "nothing blocks". I accept that because None as zero is the usual convention and the method always returns an explicit value. The file's opening comment and the comment above IsUseable both credit that method with the decision, so both have to be reworded.

A test should pin down the pairing more than the individual names: for every id, IsUseable is true exactly when GetUseBlock is None. Beyond that I would check each conditional id on both sides of its condition, with the multiplier at 1 and at another value and the event position count at 0 and 1. An id outside the known set should give UnknownMixture, false, and the logged error. The state sits behind static access such as UserData, so these checks probably need a prepared game state rather than plain construction.

@@ -2,9 +2,10 @@
  * Builds one Mixture per record in MixInfo.manual, in the table's order, and hands that list out
  * through GetList. Each Mixture copies the id, icon and part counts from its record and looks up
  * its display name and description through StrMgr. It reads how many are owned, and adds more,
- * through UserData.itemData using the item key taken at construction. IsUseable decides per
- * mixture id whether the mixture may be used right now, by reading game state such as the boss
- * stage, running buffs or the gold multiplier.
+ * through UserData.itemData using the item key taken at construction. GetUseBlock decides per
+ * mixture id whether the mixture may be used right now and, if not, names what stands in the way,
+ * by reading game state such as the boss stage, running buffs or the gold multiplier. IsUseable
+ * gives the same answer as a plain yes or no.
  */
 using UnityEngine;
 
@@ -37,6 +38,38 @@
         return list;
     }
     
+    /// <summary>
+    /// The condition that keeps a mixture from being used, as told by Mixture.GetUseBlock. The
+    /// values name conditions, not mixtures, so several mixture ids can share one.
+    /// </summary>
+    public enum UseBlock
+    {
+        /// <summary>
+        /// Nothing stands in the way; the mixture may be used.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The current stage is a boss stage.
+        /// </summary>
+        BossStage,
+        /// <summary>
+        /// There is no event position to use the mixture on.
+        /// </summary>
+        NoEventPosition,
+        /// <summary>
+        /// The boost that the mixture gives is still active.
+        /// </summary>
+        EffectRunning,
+        /// <summary>
+        /// SkillButtonMgr does not allow a cooldown refresh right now.
+        /// </summary>
+        CooldownRefreshUnavailable,
+        /// <summary>
+        /// The mixture id is not one that GetUseBlock knows.
+        /// </summary>
+        UnknownMixture
+    }
+
     public class Mixture
     {
         public ObscuredInt id;
@@ -97,56 +130,98 @@
         }
 
         /// <summary>
-        /// Only the ids listed here are known; any other id logs an error and returns false.
-        /// Example: MoneyMultiplier is usable only while GetGoldOutputMultiplier returns 1, that
-        /// is, once the timed gold boost has ended.
+        /// Whether the mixture may be used right now: true exactly when GetUseBlock returns
+        /// UseBlock.None. An id that is not known there logs an error and returns false.
         /// </summary>
         public bool IsUseable()
+        {
+            return GetUseBlock() == UseBlock.None;
+        }
+
+        /// <summary>
+        /// What keeps the mixture from being used right now, or UseBlock.None if nothing does.
+        /// Only the ids listed here are known; any other id logs an error and returns
+        /// UseBlock.UnknownMixture. State is read anew on every call, and the owned count is not
+        /// considered.
+        /// Example: MoneyMultiplier returns UseBlock.EffectRunning until GetGoldOutputMultiplier
+        /// returns 1, that is, until the timed gold boost has ended.
+        /// </summary>
+        public UseBlock GetUseBlock()
         {
             switch (this.id)
             {
                 case (int)MixInfo.MixtureID.RuneStone_1:
                 case (int)MixInfo.MixtureID.RuneStone_2:
                     {
-                        return UserData.record.IsBossStage == false; // 보스 스테이지에서 사용 불가능
+                        if (UserData.record.IsBossStage == false)
+                        {
+                            return UseBlock.None;
+                        }
+
+                        return UseBlock.BossStage; // 보스 스테이지에서 사용 불가능
                     }
 
                 case (int)MixInfo.MixtureID.RuneStone_3:
                     {
-                        return UserData.record.GetEventPositionCount() > 0; // 이벤트 포지션이 존재 하지 않을 때 사용 불가능
+                        if (UserData.record.GetEventPositionCount() > 0)
+                        {
+                            return UseBlock.None;
+                        }
+
+                        return UseBlock.NoEventPosition; // 이벤트 포지션이 존재 하지 않을 때 사용 불가능
                     }
                 case (int)MixInfo.MixtureID.BubbleGun:
                 case (int)MixInfo.MixtureID.PowerBoard:
                 case (int)MixInfo.MixtureID.GoldenArmor:
                 case (int)MixInfo.MixtureID.Nitro:
                     {
-                        return true;
+                        return UseBlock.None;
                     }
                 case (int)MixInfo.MixtureID.DoubleSpeed:
                     {
-                        return UserData.record.buffDoubleSpeed.IsRun() == false; // 동작중 사용불가능
+                        if (UserData.record.buffDoubleSpeed.IsRun() == false)
+                        {
+                            return UseBlock.None;
+                        }
+
+                        return UseBlock.EffectRunning; // 동작중 사용불가능
                     }
 
                 case (int)MixInfo.MixtureID.HolyWater:
                     {
-                        return true;
+                        return UseBlock.None;
                     }
                 case (int)MixInfo.MixtureID.MoneyMultiplier:
                     {
-                        return UserData.money.GetGoldOutputMultiplier(DateTime.Now) == 1; // 버프가 적용중이면 사용 불가능
+                        if (UserData.money.GetGoldOutputMultiplier(DateTime.Now) == 1)
+                        {
+                            return UseBlock.None;
+                        }
+
+                        return UseBlock.EffectRunning; // 버프가 적용중이면 사용 불가능
                     }
                 case (int)MixInfo.MixtureID.SmartPath:
                     {
-                        return UserData.record.buffSmartPath.IsRun() == false; // 동작중 사용불가능
+                        if (UserData.record.buffSmartPath.IsRun() == false)
+                        {
+                            return UseBlock.None;
+                        }
+
+                        return UseBlock.EffectRunning; // 동작중 사용불가능
                     }
 
                 case (int)MixInfo.MixtureID.SkillCooldown:
                     {
-                        return Manager<SkillButtonMgr>.Instance.IsUseableRefreshCooldown();
+                        if (Manager<SkillButtonMgr>.Instance.IsUseableRefreshCooldown())
+                        {
+                            return UseBlock.None;
+                        }
+
+                        return UseBlock.CooldownRefreshUnavailable;
                     }
                 default:
                     Debug.LogErrorFormat("존재하지 않는 조합아이디 입니다. {0}", id);
-                    return false;
+                    return UseBlock.UnknownMixture;
                     
             }
         }
